When the inner drawable of the wrapper is swapped, the newcomer is out of step with the wrapper. It keeps its own bounds, state and visibility until each is next set, and nothing requests a redraw. The level is worse: it never reaches the inner drawable at all.

A live drawable assigned to the wrapper should take over the bounds, state, level and visibility last set on the wrapper, and be redrawn. Level changes should reach the current inner drawable. Values never set on the wrapper must leave the drawable's own alone, so wrapping a prepared drawable still works.

The wrapper stands in for its inner drawable, so whoever hosts it talks only to the wrapper. When a live drawable is assigned, the setter does one thing for it today: it registers the wrapper as its callback. Bounds, state and visibility are passed on only at the moment they are set, to whichever drawable is inside at that time. A drawable that arrives afterwards has missed all of those calls, and the host has no reason to repeat them because from its side nothing has changed.

Bounds show this most clearly. Suppose the host calls SetBounds(0, 0, 100, 50) and a fresh drawable with bounds 0, 0, 0, 0 is assigned later. The wrapper itself records 100 by 50 through the base call, but the newcomer stays at 0, 0, 0, 0, so a drawable that paints within its bounds has no area to paint. With the new setter it receives 0, 0, 100, 50 as part of the assignment, and a redraw is requested straight after.

Level is a slightly different fault with the same result. The platform's SetLevel cannot be overridden; it stores the value and calls OnLevelChange when the value differs, and the wrapper has no override of that hook. A clip drawable inside the wrapper therefore stays at level 0 after the wrapper is given 5000. I add the override, which forwards the level under the same null and handle check the neighbouring members use and returns the inner drawable's own answer. After that, 5000 on the wrapper means 5000 inside.

The tempting shortcut is to copy the wrapper's current bounds, state, level and visibility to every assigned drawable. That would break the ordinary case of wrapping a drawable that has already been prepared. A new wrapper has empty bounds, and copying them onto a drawable already set to 0, 0, 24, 24 would collapse it. So I keep track of what has really been set through the wrapper, and hand over only that. A wrapper nobody has touched yet leaves the incoming drawable exactly as it was.

Another option is to skip values that look like defaults, such as a level of 0 or a visibility of true. That goes wrong when two drawables take turns. Say drawable A is hidden through the wrapper, B replaces it, the wrapper is shown again, and A comes back. A is still hidden from its first stint, and since the wrapper's value is now the ordinary true, that rule would leave A invisible. Remembering that true was explicitly set makes A visible again. The same reasoning covers a pressed state that has since been released to an empty set.

For state, level and visibility I store the last value, with null meaning never set. Bounds need only a flag, because the base call already keeps the numbers on the wrapper. I hold the state array in the wrapper instead of also sending it to the base SetState, since the base class would then carry a state it does not carry now, and other reads of the wrapper might change with it. SetState itself still returns the same expression as before.

Order matters inside the setter. The callback is registered first and the values are applied afterwards, because a drawable that reacts to becoming visible may start scheduling frames, and those requests have to travel through the wrapper. Visibility goes last for the same reason. I pass false for restart, so that an animation already running in the incoming drawable is not deliberately sent back to its start just because it has been wrapped.

The explicit InvalidateSelf is needed because an incoming drawable may match every recorded value already and so have nothing to report, while the picture on screen still belongs to its predecessor. It sits in the branch for a live drawable only, so assigning null keeps its present behaviour and asks for no redraw. During construction there is no callback on the wrapper yet, so the request goes nowhere. Any code that assigns the drawable off the UI thread would now trigger an invalidate there, which still has to be checked.

One limit follows from the platform: setting level 0 on a wrapper already at 0 does not call OnLevelChange, so it does not count as set, and a drawable arriving with its own level keeps it. That suits the rule about prepared drawables. Alpha and colour filters probably have a similar gap after a swap, but the base class offers no common record of them, and I leave them out of this.

Tests should pin down both directions. Set bounds, state, level and hidden on an empty wrapper, assign a drawable, and expect all four on it plus one or more invalidations at the wrapper's callback. Then wrap a drawable with bounds 0, 0, 24, 24 and level 3000 in an untouched wrapper and expect both unchanged. The alternating A and B case, with visibility and with state, deserves its own test, as does a level change reaching the drawable already inside.

@@ -2,8 +2,9 @@
  * Wraps an inner Drawable and forwards drawing, bounds, state, visibility and size queries to it.
  * It also registers itself as that drawable's callback, so the inner drawable's invalidate and
  * schedule requests are passed on as the wrapper's own. Each forward first checks that the inner
- * drawable is non-null and that its Java handle is non-zero. When that check fails, setters do
- * nothing and getters fall back to the base Drawable or to a neutral value. Replacing the inner
+ * drawable is non-null and that its Java handle is non-zero. When that check fails, setters forward
+ * nothing and getters fall back to the base Drawable or to a neutral value. Bounds, state, level
+ * and visibility set on the wrapper are also given to a drawable assigned later. Replacing the inner
  * drawable, or disposing the wrapper, detaches the callback from the previous drawable.
  */
 using Android.Content.PM;
@@ -42,7 +43,49 @@
                 if (!Drawable.IsDisposed())
                 {
                     Drawable.SetCallback(this);
+                    ApplyRecordedValues(value);
+
+                    // The new drawable may have nothing to report itself, yet the old one is
+                    // still on screen.
+                    InvalidateSelf();
                 }
+            }
+        }
+
+        // The values last set through the wrapper; null (or false for the bounds) means never set.
+        // The bounds themselves are kept by the base class.
+        private bool _boundsSet;
+        private int[] _stateSet;
+        private int? _level;
+        private bool? _visible;
+
+        /// <summary>
+        /// Brings a newly assigned drawable in line with the wrapper. Values never set on the
+        /// wrapper are skipped, so a drawable prepared before wrapping keeps its own.
+        /// </summary>
+        private void ApplyRecordedValues(Drawable drawable)
+        {
+            if (_boundsSet)
+            {
+                var bounds = Bounds;
+                drawable.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            }
+
+            if (_stateSet != null)
+            {
+                drawable.SetState(_stateSet);
+            }
+
+            if (_level.HasValue)
+            {
+                drawable.SetLevel(_level.Value);
+            }
+
+            // Visibility comes last because it may start an animation; a running one is not
+            // restarted.
+            if (_visible.HasValue)
+            {
+                drawable.SetVisible(_visible.Value, false);
             }
         }
 
@@ -82,6 +125,7 @@
             // The bounds are recorded on the wrapper first, so the wrapper's own Bounds stay
             // correct even when there is no inner drawable.
             base.SetBounds(left, top, right, bottom);
+            _boundsSet = true;
             if (Drawable != null && Drawable.Handle != IntPtr.Zero)
             {
                 Drawable.SetBounds(left, top, right, bottom);
@@ -154,6 +198,8 @@
 
         public override bool SetState(int[] stateSet)
         {
+            _stateSet = stateSet;
+
             // Returns false when there is no inner drawable, meaning no state change is reported.
             return Drawable != null && Drawable.Handle != IntPtr.Zero && Drawable.SetState(stateSet);
         }
@@ -180,8 +226,17 @@
             }
         }
 
+        protected override bool OnLevelChange(int level)
+        {
+            // SetLevel cannot be overridden; it calls this method whenever the level changes.
+            _level = level;
+            return Drawable != null && Drawable.Handle != IntPtr.Zero && Drawable.SetLevel(level);
+        }
+
         public override bool SetVisible(bool visible, bool restart)
         {
+            _visible = visible;
+
             // The non-short-circuit | runs both the base call and the inner call. The result is
             // true if either visibility changed: for example, base false and inner true gives
             // true.
